Some motion tests sample an object's position or facing over a long run of steps and then check the whole track with a plain true/false assertion. When such a check fails, the output says only that true was expected and false was found. It does not say which sample went wrong, where the object was, or how many samples were off, so someone has to add printing and run again. Make these failures explain themselves in readable text with exact coordinates. What passes and what fails must stay exactly as it is.

The weak spot is what a failing run prints. The straight path test and the circle test each reduce a list of sampled positions to one bool with `TrueForAll`, and the rotation correction test reduces its sampled forwards to `end > 100` and an angle under 1 degree. All of these go into `Assert.True` without a message, so the framework can say only that it got false. The useful facts, the index and the vector, are at hand when the check runs and are then thrown away.

For the two position tracks I want one shared check that takes the track, the condition a sample must meet and a short phrase for what was expected. It counts the samples that miss, finds the first one and puts both into the text. The count matters as much as the position: one miss out of many suggests a glitch at a corner, while a track that misses everywhere suggests a wrong centre, radius or speed. The pass condition stays equivalent, because having no sample that fails the predicate is the same as `TrueForAll` being true, also for an empty list.

An alternative is `Assert.All`, which the framework offers, but it would still need a message for each sample, and with a whole track off it would list every failure one after another. Another is to write the message inline in each test, which repeats the search for the first miss. The neighbouring `Assert.Equal` calls need nothing: they already print the expected and actual values, including the count of samples at the far point of the circle.

How a vector is written needs care. The straight path check compares `p.x == 4f || p.z == -3f` exactly, so a rounded coordinate could make a failure look like a pass. A sample at (3.5, 0, -3.00390625) fails that check, yet at one decimal its z reads as -3.0. I therefore format each component with nine significant digits, which is enough to tell any two floats apart, and with the invariant culture, so that a decimal comma never blends into the commas between components.

Take that sample as the only miss, at index 12 in a track of 70. Today the output is a bare true/false mismatch. With the new check it reads "1 of 70 samples are not on x 4 or z -3, the first is sample 12 at (3.5, 0, -3.00390625)". In the circle test, taking A as (2, 0, -3), the centre is (2, 0, -2). If all 150 samples lay at distance 1.5 and the first were at (2, 0, -0.5), the text would give 150 of 150, the centre, and sample 0 at that point.

The rotation check hides two different failures behind `end > 100`. Either the object faces straight back too early, or it never does, in which case the index is negative. I give each its own text. An `end` of 60 reports that sample 60 already faces straight back when none should before sample 101, and an `end` of -1 reports that no sample does and shows where the last one faces. The second assertion reads `forwards[end - 1]`, which stays safe because the first has already stopped the test for any small or negative index. I keep that angle in a local so the message can state it.

Messages are built before `Assert.True` is called, so they must not throw on a passing run. In the shared check the first miss is looked up only when there is one, and the last forward is read only on the branch where nothing faces back. Sample numbers are list indices and so start at 0, which I state in a comment because a reader could otherwise take them for step numbers.

No new test case is needed, since the conditions and their limits do not move: 1e-3 for the circle, exact equality for the straight path, 100 and 1 degree for the turn. What deserves a check by hand is the text itself, by temporarily giving each expectation a wrong value, such as a radius of 2 in the circle predicate, and reading what comes out.

@@ -45,6 +45,27 @@
 	static bool Near(Vector3 a, Vector3 b)
 	{
 		return Vector3.Distance(a, b) < 1e-3f;
+	}
+
+	// A vector for failure messages. Nine digits tell any two floats apart, so a sample that just
+	// misses an exact comparison does not print as if it had met it.
+	static string Show(Vector3 v)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:G9}, {1:G9}, {2:G9})", v.x, v.y, v.z);
+	}
+
+	// Checks every sample of a track. A failure tells how many samples miss and where the first
+	// of them is; samples are numbered from 0, and expected completes "samples are not ...".
+	static void AssertEverySample(List<Vector3> track, System.Predicate<Vector3> holds, string expected)
+	{
+		int misses = track.FindAll(p => !holds(p)).Count;
+		string message = null;
+		if (misses > 0) {
+			int first = track.FindIndex(p => !holds(p));
+			message = misses + " of " + track.Count + " samples are not " + expected
+				+ ", the first is sample " + first + " at " + Show(track[first]);
+		}
+		Assert.True(misses == 0, message);
 	}
 
 	// The points (as letters) that the positions pass by, in order, each visit once.
@@ -282,8 +303,14 @@
 			// The first step facing straight back comes after step 100, and the step before it is
 			// already within 1 degree, so the turn is spread over the end rather than made at
 			// once.
-			Assert.True(end > 100);
-			Assert.True(Vector3.Angle(forwards[end - 1], Vector3.back) < 1f);
+			// A negative end means that no sample faces straight back, which gets its own message.
+			Assert.True(end > 100, end < 0
+				? "No sample of " + forwards.Count + " faces straight back, the last one faces " + Show(forwards[forwards.Count - 1])
+				: "Sample " + end + " already faces straight back, expected none before sample 101");
+			float angleBefore = Vector3.Angle(forwards[end - 1], Vector3.back);
+			Assert.True(angleBefore < 1f,
+				"Sample " + (end - 1) + " is " + angleBefore + " degrees off straight back, expected under 1, facing "
+				+ Show(forwards[end - 1]));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
@@ -316,7 +343,7 @@
 			// At speed 4 it passes A, B and C and ends back at A, firing arrived once; every
 			// sample lies on x 4 or z -3, so no sample falls off those two lines.
 			Assert.Equal("ABCA", Visits(track, A, B, C));
-			Assert.True(track.TrueForAll(p => p.x == 4f || p.z == -3f));
+			AssertEverySample(track, p => p.x == 4f || p.z == -3f, "on x 4 or z -3");
 			Assert.Equal(A, stop.transform.position);
 			Assert.Equal(new[] { "arrived" }, arrived);
 
@@ -366,7 +393,9 @@
 			List<Vector3> track = CrossroadTests.Track(circler.transform, 150);
 			// Every sample lies 1 from A + (0,0,1), so the circle runs through A, and its far
 			// point A + (0,0,2) comes up once per loop, twice for m_timesToLoop 2.
-			Assert.True(track.TrueForAll(p => Mathf.Abs(Vector3.Distance(p, A + Vector3.forward) - 1f) < 1e-3f));
+			Vector3 centre = A + Vector3.forward;
+			AssertEverySample(track, p => Mathf.Abs(Vector3.Distance(p, centre) - 1f) < 1e-3f,
+				"at distance 1 from " + Show(centre));
 			Assert.Equal(2, track.FindAll(p => Vector3.Distance(p, A + 2f * Vector3.forward) < 0.05f).Count);
 			Assert.Equal(A, circler.transform.position);
 			// Over the tracked steps the pusher moves 2.5 along -z at its set speed of 1, and the
